Looking up a customer by phone number succeeds only if the repository recognises the number exactly as it was passed in. The same line can be written 0171 1234567, 01711234567, +491711234567 or 00491711234567, so an incoming call can go unrecognised although the customer is on file.

When the given number finds nothing, the lookup should also find customers stored under another compact spelling of it. Spaces and punctuation in the given number, and + versus 00, should not matter. Whoever creates the service should optionally be able to state the home country calling code, so that domestic and international forms match too. Numbers found today must give the same customer.

GetCustomerByPhoneNumberAsync is a single forwarding call today. It hands the string to the repository unchanged and returns whatever comes back, which its own comment says is null when nothing matches. That comment leaves all matching rules to the repository. Whether the repository tolerates any formatting still has to be checked, but nothing in the service helps if it does not, and a null goes straight back to the caller.

That matters because the number often comes from a source other than the person who typed in the customer. The main window passes a customer service to a call monitor control, and that control treats numbers shorter than five characters as not worth handling. So the lookup probably runs on incoming calls, where the telephone system decides the spelling and not the user. A customer entered with +49 and a call announced with a leading 0 are the same line and different strings.

I put the rule into the service because knowing that several strings mean one phone line is business logic, and the repository can keep answering one simple question. The alternative would be to load everyone through GetAllCustomersAsync and compare normalised numbers in memory. That would also cover separators in the stored value, but it reads the whole customer list for each unknown caller, and it needs me to settle which phone fields a customer has. Asking the repository again with a handful of spellings uses only the call that is already there.

The number as given always goes first. If it finds a customer, that customer is returned and no further query runs, so every lookup that succeeds today keeps its result even where another spelling belongs to somebody else. Only a null leads on to the alternatives. An exception from the repository still reaches the caller, since I catch nothing.

The alternatives come from one helper. It drops spaces, hyphens, slashes, parentheses and dots to get a compact form. If that form begins with + or 00, the rest is the country code and number, and both prefixes are worth trying. Converting between the domestic and the international form needs the home country, and the service cannot know that from the number. I do not want to bake in a guess, so it becomes an option.

The option is a second constructor that takes the country code beside the repository. The existing constructor stays exactly as it is, so present construction compiles and a container that can supply only a repository can still use it. An optional parameter on the old constructor would be shorter, but it would change that signature for assemblies already built against it. The code may be written 49, +49 or 0049, because leading plus signs and zeros are trimmed. If nothing remains, the service behaves as though no code was given, which suits an empty setting. The domestic rule assumes a leading 0 for domestic dialling, so the constructor comment has to say so.

Take a customer stored as 01711234567 and a call for +491711234567. Today there is one query for +491711234567, and if the repository compares literally, the result is null. With the code set to 49, the helper gives 00491711234567 and then 01711234567, and the third query finds the customer. Without a code only the 00 form is tried, so the domestic entry stays unfound, as the option implies.

Now take 0171 1234567 with no code set. Today only the string with the space is asked for. Afterwards 01711234567 is asked for as well, and nothing else, because a single leading 0 says nothing about the country. With 49 set, +491711234567 and 00491711234567 follow. Since the compact form always coincides with one of the others once a country is known, there are at most four queries in total. They run one after another, which is the safe choice if the repository sits on a database context that allows no parallel use.

Some odd inputs need care. A null or empty number must keep returning what the repository gives for it, so I stop there before building spellings. A string made only of separators shrinks to nothing, and an empty spelling must never be queried, because it might match a customer without a phone number. The written form +49 (0)171 1234567 carries the domestic 0 inside the international number. Without trimming, the domestic spelling would start with 00 and look like a foreign number, so I trim zeros there and get 01711234567.

One limit remains. If the stored number itself contains separators, such as 0171/1234567, a compact call number still does not reach it unless the repository ignores them. Fixing that belongs to the stored data or the query. The comments also need mending: the opening one says every method but the add forwards unchanged, the repository field claims there is no further state, and the lookup comment says the number is only passed on.

Tests should use a fake repository that compares strings literally and records its queries. They should pin down that an exact hit causes one query, that the examples above give the listed spellings in order with and without a code, and that 49, +49 and 0049 behave alike. Null, empty and separator-only input should each cause exactly one query.

@@ -1,13 +1,15 @@
 /*
  * Passes customer operations through to ICustomerRepository. AddCustomerAsync first checks whether
  * the repository already knows the int Id and wraps its outcome in a ServiceResult, catching all
- * exceptions. The other methods forward arguments and return repository values or exceptions
- * unchanged. Customers are read by int Id or phone number, while deletion uses a Guid.
+ * exceptions. The phone number lookup retries other spellings of a number that finds nothing. The
+ * remaining methods forward arguments and return repository values or exceptions unchanged.
+ * Customers are read by int Id or phone number, while deletion uses a Guid.
  */
 using SelreTia.Common.Interfaces;
 using SelreTia.Common.Models;
 using SelreTia.Common.Services;
 using SelreTia.Data.Interfaces;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelreTia.Data.Services
@@ -18,13 +20,35 @@
     public class CustomerService : ICustomerService
     {
         /// <summary>
-        /// This is the only dependency, and the service holds no further state.
+        /// Characters that only structure a written phone number and are not dialled.
+        /// </summary>
+        private const string PhoneNumberSeparators = " -/().";
+
+        /// <summary>
+        /// Home country calling code without prefix, such as 49, or null if none was given.
+        /// </summary>
+        private readonly string? _countryCode;
+
+        /// <summary>
+        /// This is the only dependency. Apart from the country code there is no further state.
         /// </summary>
         private readonly ICustomerRepository _repository;
 
         public CustomerService(ICustomerRepository repository)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Also lets the phone number lookup match domestic with international spellings. The code
+        /// may be written 49, +49 or 0049, and an empty one counts as none. Meant for countries
+        /// where domestic numbers are dialled with a leading 0.
+        /// </summary>
+        public CustomerService(ICustomerRepository repository, string countryCode)
+            : this(repository)
+        {
+            var digits = countryCode.TrimStart('+', '0');
+            _countryCode = digits.Length > 0 ? digits : null;
         }
 
         public async Task<ServiceResult<Customer>> AddCustomerAsync(Customer customer)
@@ -81,12 +105,23 @@
         }
 
         /// <summary>
-        /// The phone number is passed unchanged, so any matching rules such as formatting live in
-        /// the repository, which returns null when nothing matches.
+        /// The phone number is first passed unchanged. Only if the repository returns null are
+        /// other spellings of the same number tried, one after another until one matches.
         /// </summary>
         public async Task<Customer?> GetCustomerByPhoneNumberAsync(string phoneNumber)
         {
-            return await _repository.GetCustomerByPhoneNumberAsync(phoneNumber);
+            var customer = await _repository.GetCustomerByPhoneNumberAsync(phoneNumber);
+            if (customer != null || string.IsNullOrEmpty(phoneNumber))
+            {
+                return customer;
+            }
+
+            foreach (var spelling in GetAlternativeSpellings(phoneNumber))
+            {
+                // Queries only as long as no customer has been found.
+                customer ??= await _repository.GetCustomerByPhoneNumberAsync(spelling);
+            }
+            return customer;
         }
 
         /// <summary>
@@ -96,5 +131,33 @@
         {
             return await _repository.GetAllMessageContractRecipientsAsync();
         }
+
+        /// <summary>
+        /// Lists other ways to write the same number, leaving out the given one.
+        /// </summary>
+        private List<string> GetAlternativeSpellings(string phoneNumber)
+        {
+            var compact = string.Concat(phoneNumber.Where(c => !PhoneNumberSeparators.Contains(c)));
+            var spellings = new List<string> { compact };
+
+            // Country code and number without prefix, or null if the country is unknown.
+            var international = compact.StartsWith('+') ? compact.Substring(1)
+                : compact.StartsWith("00", StringComparison.Ordinal) ? compact.Substring(2)
+                : compact.StartsWith('0') && _countryCode != null ? _countryCode + compact.Substring(1)
+                : null;
+
+            if (international != null)
+            {
+                spellings.Add("+" + international);
+                spellings.Add("00" + international);
+                if (_countryCode != null && international.StartsWith(_countryCode, StringComparison.Ordinal))
+                {
+                    // "+49 (0)171" already contains the domestic 0, which must not be doubled.
+                    spellings.Add("0" + international.Substring(_countryCode.Length).TrimStart('0'));
+                }
+            }
+
+            return spellings.Where(s => s.Length > 0 && s != phoneNumber).Distinct().ToList();
+        }
     }
 }
